Three stage mechanics (rotation reverse, the max/min speed swap and the brief reveal of hidden knives) each choose when they fire through a bare number. Here 1 means every throw, 2 means every hit and 0 means off. Tuning tables have to write those numbers, and game code has to compare against them, with only a field comment to say what they mean. It is easy to mix up throw and hit. Stage tuning should be able to name these trigger values, and code should be able to ask a stage directly whether a mechanic fires on a throw or on a hit.

StageParameters holds three integer fields that share one convention: shotReverse, shotSpeedChange and shotLight. Their comments say 1 fires the mechanic on every throw and 2 on every hit. The class summary adds that zero leaves a mechanic off. That convention exists only in prose. The game code elsewhere compares the raw numbers, for example `nowParam.shotReverse == 2` for a reverse on hit and `nowParam.shotLight == 1` for a light on throw. A tuning table has to write `shotReverse = 2` and trust the reader to remember which number is which.

What I want is a vocabulary the class itself owns. First, three named constants for off, on throw and on hit. Second, a way to ask a stage whether a given mechanic fires on a throw or on a hit. The constants are `const int`, so they stay plain integers. An object initializer can write `shotReverse = StageParameters.TriggerOnHit`, and it stores exactly the 2 it stores today.

I considered turning the three fields into an enum, because that would be the tidiest type. But other code reads them as ints and compares them with ints. The stage copier assigns fields one by one, and stored tuning may hold the numbers. Changing the field type would break all of that, so the fields stay ints and the names sit beside them. I also considered one query method per field with a mode argument. Instead I add a single static `Fires(int trigger, bool onHit)`, which holds the one comparison rule. Six read-only properties sit on top of it, so a call site reads as `nowParam.ReverseOnHit` without repeating the mapping. Because `Fires` is static, code that has only a raw mode value can use it without a stage object.

Serialization matters here because the class is `[System.Serializable]`. Unity's serializer and JsonUtility store public fields, not constants or properties. So the new members add nothing to saved or inspected data, and every existing field keeps its name, type and default. The stage copier and the tuning tables compile unchanged and produce the same values. No existing comparison changes, because nothing here rewrites the callers. They can move to the names later.

The examples follow from the new lines. For a stage with `shotReverse = 2`, `ReverseOnHit` is true and `ReverseOnThrow` is false, matching what the `== 2` check in the rotation code tests today. For `shotLight = 1`, `LightOnThrow` is true and `LightOnHit` is false. For a stage that leaves `shotSpeedChange` at 0, both speed-change properties are false. Out-of-range values are the interesting edge. With `shotReverse = 3`, `Fires` compares 3 against 1 or 2, so both reverse properties are false. That is the same thing the existing `== 1` and `== 2` checks give, so the properties cannot invent a third mode. I state that in the comment over them.

The field comments have to move with this. Right now they list only the numbers 1 and 2. I rewrite them to give the constant names next to the numbers, so the names and the stored values can be read together. A short comment over the constants says which three fields they serve and that off is 0.

A test should pin down the mapping for all three values on each field pair: 0 gives false and false, 1 gives true and false, 2 gives false and true. It should also cover a stray value such as 3 giving false on both. A second check should confirm that `Fires(TriggerOnHit, true)` and `Fires(TriggerOnThrow, false)` are true while the crossed pairs are false. Finally, the constants should equal 0, 1 and 2, since existing tables and comparisons depend on those exact numbers.

@@ -7,13 +7,18 @@
 [System.Serializable]
 public class StageParameters
 {
+    // When shotReverse, shotSpeedChange and shotLight fire; TriggerOff (0) leaves them off.
+    public const int TriggerOff = 0;
+    public const int TriggerOnThrow = 1;
+    public const int TriggerOnHit = 2;
+
     // Seconds to clear the stage; 0 shows no clock.
     public int timer;
     // Fruit scale, clamped to 0.5..2 on main stages; the ring holds floor(18 * targetSize) knives.
     public float targetSize;
-    // Reverse the rotation on every throw (1) or on every hit (2).
+    // Reverse the rotation on every throw (TriggerOnThrow, 1) or on every hit (TriggerOnHit, 2).
     public int shotReverse;
-    // Swap between max and min speed on every throw (1) or on every hit (2).
+    // Swap between max and min speed on every throw (TriggerOnThrow, 1) or on every hit (TriggerOnHit, 2).
     public int shotSpeedChange;
     // A knife drops from the top with every throw.
     public bool shotTop;
@@ -38,12 +43,44 @@
     public float showingTime;
     // Seconds they stay hidden; negative hides them for good (until a lit throw or hit).
     public float hidingTime;
-    // Show the hidden knives briefly on every throw (1) or on every hit (2).
+    // Show the hidden knives briefly on every throw (TriggerOnThrow, 1) or on every hit (TriggerOnHit, 2).
     public int shotLight;
     public float extraKnifeTime;
     // Steps in degrees between static knives, one a knife; fewer than two spaces them evenly, and
     // only evenly spaced knives carry coins.
     public List<float> angleList = new List<float>();
+
+    // True when a mechanic set to trigger fires on this event: a hit when onHit, else a throw.
+    public static bool Fires(int trigger, bool onHit)
+    {
+        return trigger == (onHit ? TriggerOnHit : TriggerOnThrow);
+    }
+
+    // Trigger checks for the three per-shot mechanics; any value but 1 or 2 fires on neither.
+    public bool ReverseOnThrow
+    {
+        get { return Fires(shotReverse, false); }
+    }
+    public bool ReverseOnHit
+    {
+        get { return Fires(shotReverse, true); }
+    }
+    public bool SpeedChangeOnThrow
+    {
+        get { return Fires(shotSpeedChange, false); }
+    }
+    public bool SpeedChangeOnHit
+    {
+        get { return Fires(shotSpeedChange, true); }
+    }
+    public bool LightOnThrow
+    {
+        get { return Fires(shotLight, false); }
+    }
+    public bool LightOnHit
+    {
+        get { return Fires(shotLight, true); }
+    }
 }
 
 /// <summary>
